Some per-frame player work is wasted. A ray is cast ahead of the actor on every update even when no auto-move could be stopped, and the target search tests visibility for actors that can never be chosen. Cut this cost while keeping obstacle stops and target choice as they are.

onActorUpdate casts a ray 0.7 units ahead of the actor on every call, and its only use of a hit is to call clearAutoMove. When neither autoMove nor autoMoveToPos is set, there is no auto-move to cancel, so the physics query buys nothing. That is probably the usual state for someone steering with the stick. The target search has a similar flaw: with onlyIfInView set, isInView runs for every other actor in range before anything asks whether that actor is an enemy or closer than the best one so far. I expect isInView to be the dearest of these tests, since a view check probably involves a ray of its own, and the search probably runs each frame while there is no target.

For the ray, I put the two flags in front of Physics.Raycast so that short-circuiting skips it. For the search, I move the view test behind the enemy and distance tests. Searching only every few frames would save more, but it would delay picking up a target, and a reused collider buffer would need a size limit that could drop candidates. Reordering has neither cost.

The chosen target stays the same as long as isEnemy and isInView only answer questions, which still has to be checked. Take enemies in view at distances 3, 5 and 8, met in that order: today that is three view tests, afterwards one, and both pick the one at 3. If an enemy at 2 is out of view and one at 3 is in view, the first fails the view test without updating closestDistance, so the second still wins. A visible non-enemy costs one view test now and none afterwards. The price is that out-of-view actors now reach isEnemy, and enemies among them the bounds distance, which I judge cheaper.

With no auto-move active, hitInfo is no longer refreshed here and a wall ahead no longer triggers clearAutoMove. That matters only if something relies on its side effects without either flag set, which is worth checking. Tests should pin that a wall ahead stops both kinds of auto-move, and that a nearer hidden enemy does not displace a visible one.

@@ -144,9 +144,11 @@
   }
 
   public void onActorUpdate(GameActor actor) {
-    // A hit within 0.7 units ahead, from a ray cast one unit above the actor's position against
-    // the cancel mask, stops auto-move.
-    if (Physics.Raycast(actor.myTransform.position + Vector3.up, actor.myTransform.forward, out hitInfo, 0.7f, MyGameMgr.layerMaskCancelAutoMove)) {
+    // During auto-move, a hit within 0.7 units ahead, from a ray cast one unit above the actor's
+    // position against the cancel mask, stops it. Otherwise there is nothing to stop, so no ray is
+    // cast.
+    if ((autoMove || autoMoveToPos)
+        && Physics.Raycast(actor.myTransform.position + Vector3.up, actor.myTransform.forward, out hitInfo, 0.7f, MyGameMgr.layerMaskCancelAutoMove)) {
       clearAutoMove();
     }
     // updateStatusImmediate runs only on the frame the breath bar appears.
@@ -404,14 +406,13 @@
       if (actor == null || actor.gameObject == currentActor.gameObject) {
         continue;
       }
-      if (onlyIfInView && !currentActor.isInView(actor)) {
-        continue;
-      }
       if (currentActor.isEnemy(actor)) {
         // Distance from the actor to the collider's point nearest a spot one unit ahead of the
         // actor.
         float distance = Vector3.Distance(colliders[i].ClosestPointOnBounds(currentActor.myTransform.position + currentActor.myTransform.forward), currentActor.myTransform.position);
-        if (distance < closestDistance) {
+        // The view test comes last, so it runs only for enemies closer than the best so far. One
+        // that fails it leaves closestDistance alone and cannot shut out a visible enemy.
+        if (distance < closestDistance && (!onlyIfInView || currentActor.isInView(actor))) {
           closestDistance = distance;
           closestActor = actor;
         }
